The item catalogue in ItemPlace is built from 28 near-identical dictionary calls. Each one pairs a name and a weight with a hand-typed Sprites index. Adding, removing or reordering an item means renumbering every index after it, and one slip silently gives an item the wrong picture. SetItemType also looks up the same entry three times. I want the names and weights kept as one ordered table whose position decides the sprite. Behaviour must stay exactly as it is: same names, weights, sprite pairing, logged failure on a short array, and labels.

Today Awake fills ItemTypes with 28 separate ItemTypes.Add calls inside a try block. Each call spells out a name, a literal Sprites index from 0 to 27, and a weight. The indices run in order with no gaps, so the index carries no information of its own: it is just the position of the line. Writing it by hand is the weakness. If an item is inserted in the middle, every later index has to be bumped. A mistake such as two lines both reading Sprites[12] would compile and run, and would quietly show the wrong sprite for one item.

The fix that follows from the code is to state each name and weight once, in a static readonly table of tuples in the same order as today. A loop then pairs entry i with Sprites[i]. The positional rule the comment in Awake already describes ("entry order fixes which Sprites index each name uses") becomes literally true of the data structure instead of something a reader has to check line by line.

I considered keeping the Add calls and only lifting the weights into constants, but that leaves the index duplication, which is the actual hazard. I also considered a serialized list of name/sprite/weight records edited in the inspector. That would change how scenes are set up and which data is saved with them, and the catalogue is meant to be fixed in code, so I keep the Sprites array as the only serialized input. A private static table is enough, because nothing outside the class should depend on it. ItemTypes stays the public dictionary it is now, so anything reading it sees the same keys and values.

The failure behaviour has to survive exactly. Today, if Sprites is shorter than 28, the first Add whose index is out of range throws IndexOutOfRangeException. The catch logs it with Debug.Log, and every name after that point is missing from the dictionary. With the loop, Sprites[i] throws at the same i, and the names before it have already been added. The same exception reaches the same catch and the same later names are left out. With a five-element Sprites array, for example, the present lines add "pa", "lata", "jarra", "vaso" and "guarda-sol" and then throw on "maleta" at index 5. The loop does the same: it stops at i = 5 with "maleta".

A longer Sprites array is ignored beyond index 27 in both versions, because the loop is bounded by the table length and not by Sprites.Length. A null Sprites throws NullReferenceException on the first access in both versions, which is caught and logged the same way. Duplicate names would throw ArgumentException from Add, but the table has none, just as the current calls have none.

I copy the weights with the literals exactly as they stand (4f, 3.5f, 2.0f, 0.250f, 0.050f and so on). They are the same float values either way, and keeping the spelling makes it easy to compare the table against what it replaces.

I also rewrite the comment in Awake so it names the table as the thing whose order fixes the Sprites index. Otherwise it would still point at "entry order" of calls that no longer exist. The header comment gets the same clarification, that names and weights come from a fixed table paired with Sprites by position.

In SetItemType, ItemTypes[type] is evaluated three times: once for the item's sprite, once for the weight, and once for the ghost's sprite. I read the entry once into a local and use its Image and Weight. An unknown type still throws KeyNotFoundException before any sprite or weight is assigned. The only earlier side effect, setting ItemType, still happens first. The lookup now comes before the GetComponent<Image>() call instead of after it, but that call changes nothing, so the observable result is the same.

Two concrete cases through SetItemType. "lata" gives Sprites[1] on both the item and the ghost and a Prop weight of 4. When discovered, the label is "4 kg". "caneca" gives Sprites[11] and a weight of 0.25, and when discovered the label is "250 g". Under the current Add calls and under the table, the index and weight for each of these are identical.

The table relies on value tuples with named elements. The rest of the program presumably builds on a Unity version with a C# level that supports them, but that is worth confirming against the project settings.

A test should pin down the pairing. With a 28-element Sprites array, every key maps to the sprite at its old hand-written index and to its old weight, and there are exactly 28 keys. A second test should give a short Sprites array and check that exactly the names before the cut are present and the rest are absent. A third should check that SetItemType with an unknown name throws KeyNotFoundException. Scenes create places through Add<ItemPlace>(type + "Place", area), and because the dictionary contents and the public members are unchanged, that path keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a catalogue of named items with sprite and weight in kilograms, and applies one chosen
- * item to a slot's display. Awake fills the catalogue from the Sprites array by position, then
+ * item to a slot's display. Awake fills the catalogue by pairing a fixed table of names and
+ * weights with the Sprites array by position, then
  * applies the ItemType set on the component; SetItemType copies the sprite to the item and its
  * ghost, hands the weight to the item's Prop, and for a discovered item replaces the weight input
  * with a readable label.
@@ -25,6 +26,39 @@
     }
 
     public Dictionary<string, Item> ItemTypes = new Dictionary<string, Item>();
+    // Each entry's position is the Sprites index its name uses.
+    private static readonly (string Name, float Weight)[] Catalogue =
+    {
+        ("pa", 4f),
+        ("lata", 4f),
+        ("jarra", 3.5f),
+        ("vaso", 3.5f),
+        ("guarda-sol", 2.0f),
+        ("maleta", 2.0f),
+        ("corda", 1.5f),
+        ("cofre", 1.5f),
+        ("panela", 1f),
+        ("ouro", 1f),
+        ("lampada-magica", 1f),
+        ("caneca", 0.250f),
+        ("relogio", 0.250f),
+        ("chapeu", 0.350f),
+        ("leque", 0.350f),
+        ("colar", 0.050f),
+        ("colher", 0.050f),
+        ("cubo", 0.100f),
+        ("bola", 0.100f),
+        ("binoculo", 0.740f),
+        ("lanterna", 0.740f),
+        ("lamparina", 0.460f),
+        ("livro", 0.460f),
+        ("azeitona", 0.460f),
+        ("protetor", 0.440f),
+        ("tapete", 0.440f),
+        ("boia", 0.020f),
+        ("caneta", 0.020f),
+    };
+
     public Sprite[] Sprites;
     public GameObject item;
     public Image ghost;
@@ -34,39 +68,15 @@
     public string ItemType;
     private void Awake()
     {
-        // Entry order fixes which Sprites index each name uses, so the array must match it; a
-        // short array throws IndexOutOfRangeException, which is logged, and every name after the
-        // failing one is left out.
+        // The position of each Catalogue entry fixes which Sprites index its name uses, so the
+        // array must match that order; a short array throws IndexOutOfRangeException, which is
+        // logged, and every name after the failing one is left out.
         try
         {
-            ItemTypes.Add("pa", new Item(Sprites[0], 4f));
-            ItemTypes.Add("lata", new Item(Sprites[1], 4f));
-            ItemTypes.Add("jarra", new Item(Sprites[2], 3.5f));
-            ItemTypes.Add("vaso", new Item(Sprites[3], 3.5f));
-            ItemTypes.Add("guarda-sol", new Item(Sprites[4], 2.0f));
-            ItemTypes.Add("maleta", new Item(Sprites[5], 2.0f));
-            ItemTypes.Add("corda", new Item(Sprites[6], 1.5f));
-            ItemTypes.Add("cofre", new Item(Sprites[7], 1.5f));
-            ItemTypes.Add("panela", new Item(Sprites[8], 1f));
-            ItemTypes.Add("ouro", new Item(Sprites[9], 1f));
-            ItemTypes.Add("lampada-magica", new Item(Sprites[10], 1f));
-            ItemTypes.Add("caneca", new Item(Sprites[11], 0.250f));
-            ItemTypes.Add("relogio", new Item(Sprites[12], 0.250f));
-            ItemTypes.Add("chapeu", new Item(Sprites[13], 0.350f));
-            ItemTypes.Add("leque", new Item(Sprites[14], 0.350f));
-            ItemTypes.Add("colar", new Item(Sprites[15], 0.050f));
-            ItemTypes.Add("colher", new Item(Sprites[16], 0.050f));
-            ItemTypes.Add("cubo", new Item(Sprites[17], 0.100f));
-            ItemTypes.Add("bola", new Item(Sprites[18], 0.100f));
-            ItemTypes.Add("binoculo", new Item(Sprites[19], 0.740f));
-            ItemTypes.Add("lanterna", new Item(Sprites[20], 0.740f));
-            ItemTypes.Add("lamparina", new Item(Sprites[21], 0.460f));
-            ItemTypes.Add("livro", new Item(Sprites[22], 0.460f));
-            ItemTypes.Add("azeitona", new Item(Sprites[23], 0.460f));
-            ItemTypes.Add("protetor", new Item(Sprites[24], 0.440f));
-            ItemTypes.Add("tapete", new Item(Sprites[25], 0.440f));
-            ItemTypes.Add("boia", new Item(Sprites[26], 0.020f));
-            ItemTypes.Add("caneta", new Item(Sprites[27], 0.020f));
+            for (var i = 0; i < Catalogue.Length; i++)
+            {
+                ItemTypes.Add(Catalogue[i].Name, new Item(Sprites[i], Catalogue[i].Weight));
+            }
         }
         catch (Exception e)
         {
@@ -82,11 +92,12 @@
     {
         ItemType = type;
 
-        item.GetComponent<Image>().sprite = ItemTypes[type].Image;
-        var weight = ItemTypes[type].Weight;
+        var entry = ItemTypes[type];
+        item.GetComponent<Image>().sprite = entry.Image;
+        var weight = entry.Weight;
         item.GetComponent<Prop>().weight = weight;
 
-        ghost.sprite = ItemTypes[type].Image;
+        ghost.sprite = entry.Image;
 
         if (!discovered) return;
         weightArea.GetComponent<TMP_InputField>().enabled = false;
